An association can tell users whether it may be edited, but not whether it may be opened. Callers have to combine the two availability values themselves, and when opening fails they get a bare false that does not say whether the file, the product or both are missing. We want one agreed answer to "can this be opened", along with the known reasons when it cannot, and a reliable way for a listening view to know when that answer may have changed. Existing implementations and callers must keep compiling, and opening itself must behave as it does today.

The contract treats two of its user actions unevenly. Editing has CanEdit, a single value a button can follow. Opening has only Open, which returns a bool, and a comment that points at IsProjectFileAvailable and IsProductAvailable. Whoever wants to disable an open command, or explain why it failed, has to turn those two values into a rule on their own.

The rule is small, but it is stated only in prose, so every consumer can get it slightly wrong. One may check the file and forget the product, and another may report a missing file when the product is what is gone. The item view model already branches on a false result from Open, and at that point the result alone cannot tell it what to say. The knowledge belongs to the contract, because the contract owns both inputs.

I want two related answers: a yes or no that mirrors CanEdit, and the reasons behind a no. The reasons are not exclusive, since a project file can be gone while its product is gone too. A plain enum would force me to pick a winner or add a separate value for both, so a flags enum fits better. ProjectFileOpenObstacles has None as 0, ProjectFileUnavailable as 1 and ProductUnavailable as 2, and CanOpen is simply the case where OpenObstacles equals None. Deriving one from the other means they cannot disagree unless an implementation deliberately overrides them.

Take an association whose file exists but whose product is unavailable. Under the present contract a caller reads true from IsProjectFileAvailable and false from IsProductAvailable and has to draw its own conclusion. With the new members OpenObstacles is ProductUnavailable and CanOpen is false. If both are unavailable, OpenObstacles carries both flags, numerically 3, so a message can mention both. If both are available it is None and CanOpen is true.

The other obvious route is to change what Open returns, so that it reports a reason instead of a bool. I reject that because the view model negates the result directly, and that expression would no longer compile. It would also give the reason only after an attempt, while a command needs it beforehand. Leaving Open's signature alone and adding information beside it costs callers nothing.

Adding ordinary abstract properties would break every class that implements the interface. I therefore give the new properties default bodies that use only the two existing values. An existing implementation gets them without any work, and one with better knowledge can still supply its own. This needs a target framework that supports default interface members; the contract already uses file-scoped namespaces and nullable annotations, so that is probably the case, but the project's target still has to be checked. The other consequence is that these members are reached through the interface type, not through a variable typed as the concrete class. The view model calls its association through a field, and that field is probably typed as the interface.

Change notification needs care, because the interface extends INotifyPropertyChanged. An existing implementation cannot know about the new properties, so it will never raise PropertyChanged for CanOpen or OpenObstacles. A view listening for those names alone would go stale. I do not want each listener to hard-code the input names, as that would scatter the same rule again, so a static AffectsOpening on the interface answers whether a given property name can influence the result.

AffectsOpening returns true for the two availability names and also for OpenObstacles and CanOpen, so an implementation that overrides the new properties and announces them is covered. A null or empty name conventionally means that every property may have changed, so it returns true for that as well. DisplayName returns false, which spares a listener a needless refresh. The parameter is nullable because PropertyChangedEventArgs.PropertyName is nullable, and a handler can pass it straight in.

CanOpen must not be read as a promise. It reflects only the two availability values, and a file may vanish or a launch may fail between the check and the call. The comment on Open therefore tells callers to check its result as well, and the comment on None speaks of known obstacles only. I also keep CanEdit separate: its comment speaks of the configuration or product being editable, which is a different question, and folding it in would mix two permissions. The remarks on the interface gain a sentence saying that the opening members have default bodies, so an implementer knows they are optional.

Tests should use a small handwritten implementation with settable availability values, since a mocking library may intercept default members and return false or zero instead of running them. The four combinations should pin OpenObstacles and CanOpen together, with the case where both are missing checked for both flags. AffectsOpening needs cases for null, an empty string, each of the four relevant names, and an unrelated one such as DisplayName. That the fake compiles without declaring either new property is itself the compatibility check.

@@ -1,6 +1,28 @@
 using System.ComponentModel;
 
 namespace Zenlelio.WELVIREL.Suite.Contracts.Services;
+
+/// <summary>
+/// Describes what keeps the project file of an association from being opened. The values can be combined.
+/// </summary>
+[Flags]
+public enum ProjectFileOpenObstacles
+{
+    /// <summary>
+    /// No obstacle is known.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The associated project file is not available.
+    /// </summary>
+    ProjectFileUnavailable = 1,
+
+    /// <summary>
+    /// The associated product is not available.
+    /// </summary>
+    ProductUnavailable = 2
+}
 
 /// <summary>
 /// Represents an association between a project file and a specific software product and configuration.
@@ -8,7 +30,9 @@
 /// <remarks>Implementations of this interface provide information about the relationship between a project file,
 /// the software product it belongs to, and the configuration associated with that project. This is typically used to
 /// facilitate integration between project files and external tools, such as development environments or build systems,
-/// by providing metadata about the product and configuration for each project file.</remarks>
+/// by providing metadata about the product and configuration for each project file.
+/// OpenObstacles and CanOpen have default implementations based on the availability properties, so an
+/// implementation only needs to supply them if it knows more.</remarks>
 public interface IProjectFileAssociation : INotifyPropertyChanged
 {
     /// <summary>
@@ -30,8 +54,9 @@
     Task<bool> DeleteAsync();
 
     /// <summary>
-    /// Opens the project file; the Boolean result reports the outcome. IsProjectFileAvailable and
-    /// IsProductAvailable describe whether there is a file and a product to open.
+    /// Opens the project file; the Boolean result reports the outcome. CanOpen states whether there is
+    /// a file and a product to open, and OpenObstacles tells which of them is missing. CanOpen is no
+    /// promise that opening succeeds, so callers should check the result as well.
     /// </summary>
     bool Open();
 
@@ -62,14 +87,26 @@
     string ProjectFile { get; }
 
     /// <summary>
-    /// A value indicating whether the associated file is available.
+    /// A value indicating whether the associated file is available. A change also affects OpenObstacles and CanOpen.
     /// </summary>
     bool IsProjectFileAvailable { get; }
 
     /// <summary>
-    /// A value indicating whether the associated product is available.
+    /// A value indicating whether the associated product is available. A change also affects OpenObstacles and CanOpen.
     /// </summary>
     bool IsProductAvailable { get; }
+
+    /// <summary>
+    /// Gets the known obstacles that keep the project file from being opened.
+    /// </summary>
+    ProjectFileOpenObstacles OpenObstacles =>
+        (IsProjectFileAvailable ? ProjectFileOpenObstacles.None : ProjectFileOpenObstacles.ProjectFileUnavailable)
+        | (IsProductAvailable ? ProjectFileOpenObstacles.None : ProjectFileOpenObstacles.ProductUnavailable);
+
+    /// <summary>
+    /// A value indicating whether no obstacle to opening the project file is known.
+    /// </summary>
+    bool CanOpen => OpenObstacles == ProjectFileOpenObstacles.None;
 
     /// <summary>
     /// Gets the creation date and time of the item or configuration.
@@ -89,4 +126,15 @@
     /// A value indicating whether the associated configuration or product can be edited.
     /// </summary>
     bool CanEdit { get; }
+
+    /// <summary>
+    /// Determines whether a property change can alter OpenObstacles and CanOpen. Implementations may
+    /// announce only the availability properties, so listeners should use this instead of comparing names.
+    /// </summary>
+    /// <param name="propertyName">The name reported by PropertyChanged; null or empty stands for all properties.</param>
+    /// <returns>True if OpenObstacles and CanOpen should be read again; otherwise false.</returns>
+    static bool AffectsOpening(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+        || propertyName is nameof(IsProjectFileAvailable) or nameof(IsProductAvailable)
+            or nameof(OpenObstacles) or nameof(CanOpen);
 }
